There is no way to base a new scheduled report on an existing one. A caller can only add an empty schedule and then copy every attribute of tabGeneral, tabPeriod, email and folder by hand. That means knowing every attribute name, and this class cannot list them. Moving schedules from another scheduled-reports file has the same problem. Users should be able to duplicate a schedule within the file, copy one schedule from another file, or bring over all of another file's schedules. Each copy gets a fresh id and complete settings, and the cursor lands on the copy.

Today the class gives a schedule three things: a cursor (MoveToReport, MoveFirstReport, MoveNextReport), removal, and AddReport. AddReport creates an empty report element with the first free id "scheduleN". Below a report, the tabGeneral, tabPeriod, email and folder nodes are created lazily by Child when SetScheduledWorkingNode asks for them. All values are attributes on those nodes and are read and written one name at a time through GetProperty and SetProperty.

That design leaves no way to duplicate a schedule. A wizard that wants to start from an existing schedule would have to call AddReport and then walk four child nodes. On each one it would need to read every attribute it knows of and write it back. It would need to know the full set of attribute names in advance, because the class exposes no enumeration. Any attribute the wizard does not know would be lost silently. The same holds for taking schedules from a second file, such as another user's or an older installation's scheduled-reports file.

The data already sits as one XML subtree per schedule, so the natural copy is a deep copy of the report element itself. That keeps every attribute and child node without the class needing to understand any of them. I am not adding a property-by-property copy built on GetProperty and SetProperty. It would need exactly the attribute list the class lacks. It would also run into the fallback in GetProperty, where a child node that lacks an attribute reads the report's attribute instead, so it would blur which node really holds a value.

I use XmlDocument.ImportNode with deep set to true for every copy. For a node from another document, ImportNode is the required way to bring it in. For a node from the same document, it simply produces a fresh copy owned by this document, so one code path serves both cases. The copy keeps the password attribute that SetEncryptProperty wrote as base64 exactly as stored. GetEncryptProperty on the copy therefore returns the same text as on the original, with no decode and re-encode step.

The copy must not keep the original's id, since ids are how every caller navigates. The id loop in AddReport already finds the first "scheduleN" that no report uses. I move that loop into a private NewReportId so AddReport and the copies share one rule. AddReport's behaviour is unchanged: same loop, same id, same append at the end, same cursor move. For a file holding schedule1 and schedule3, AddReport still returns "schedule2" as before.

Placement follows from the source. When the original belongs to this document, the copy goes directly after it, so a duplicate sits next to the schedule it came from. When it comes from another file, it is appended to the document element, as AddReport does. I compare the original's OwnerDocument with _Document rather than comparing the source object with this. The program probably creates a fresh ScheduleSettings over the same document each time one is needed, since the Framework property returns new ScheduleSettings(_Document). Two wrappers over one file must still count as "the same file".

There are three public entry points. CopyReport(id) duplicates within this file and just forwards to CopyReport(this, id). CopyReport(source, id) looks the id up in the source's document with XmlCursor.Find, exactly as MoveToReport does, and returns null when it is missing. That matches how MoveToReport reports a missing id: it does not throw. On success the cursor moves onto the copy through SetReport, and the new id is returned, mirroring AddReport. A caller can then call SetProperty("description", …) or SetScheduledWorkingNode on the copy straight away, just as the wizard does after AddReport.

CopyAllReports(source) copies every report of another file and returns the new ids in order. The subtle case is a source that is this same document. The copies are inserted into the document being walked, so walking with XmlCursor.Next while inserting would reach each fresh copy and could loop forever. I therefore collect the originals into a List first and copy only afterwards. That needs System.Collections.Generic, which I import. The walk itself uses XmlCursor.First and XmlCursor.Next(report.NextSibling, "report") the same way MoveFirstReport and MoveNextReport do. Next probably returns null past the last report, as MoveNextReport already relies on.

For CopyAllReports, the cursor ends on the last copy. If the source has no schedules, the cursor stays where it was and an empty array comes back. Resetting the cursor to null in that case would surprise a caller that was in the middle of editing a schedule.

Here is a worked example within one file. Take a file with reports schedule1 and schedule2, and call CopyReport("schedule1"). Today there is no such call, and the best a caller can do is AddReport, which yields "schedule3" at the end with four empty child nodes once they are touched. With the new code the copy gets id "schedule3" and sits between schedule1 and schedule2. Its tabPeriod node holds the same onetime and every values, and GetProperty("onetime") after SetScheduledWorkingNode("tabPeriod") gives the same "1" or "0" as on schedule1.

Now a worked example across files. This file holds schedule1, and the other file holds schedule1 and schedule2. CopyAllReports returns "schedule2" and "schedule3". The other file's schedule1 becomes schedule2 here, and its schedule2 becomes schedule3, both appended after this file's schedule1. NewReportId runs before each copy is attached, but the previous copy is already in the document by then, so two copies never receive the same id. Doing the same over this file's own document, with schedule1 and schedule2, gives the order schedule1, schedule3, schedule2, schedule4.

Attributes other than id are copied untouched, including description and the report-level parentID that GetProperty falls back to. That is deliberate. parentID probably names the report being scheduled rather than another schedule, so it stays valid in the copy. A caller that wants a different description sets it afterwards. Nothing is stored differently: the copy is an ordinary report element with an ordinary id, so files written by SaveConfigFile stay readable by the existing plug-in code that walks reports and reads their properties.

I also extend the class summary to say that schedules can be duplicated within the file or from another file, and that a copy always gets a fresh id. No existing comment becomes false. AddReport's summary still describes it exactly, and RemoveReport is untouched.

A test should pin down several things. The copy sits after its original within the same file and at the end when taken from another file. Every attribute of all four child nodes survives, including an encrypted password read back through GetEncryptProperty. The returned id is the first free "scheduleN", and the cursor is on the copy. CopyReport returns null and leaves the cursor in place for an unknown id. CopyAllReports over its own document terminates and doubles the number of schedules. Copying from an empty file returns an empty array and does not move the cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -8,6 +9,8 @@
 	/// The scheduled-reports file: the report centre's default e-mail and folder settings, and
 	/// one report element per schedule with its tabGeneral, tabPeriod, email and folder nodes.
 	/// Properties are read and written on the working node; a missing one reads as "".
+	/// A schedule can be duplicated, within this file or from another scheduled-reports file;
+	/// the copy always gets a fresh id.
 	/// </summary>
 	public class ScheduleSettings
 	{
@@ -58,70 +61,125 @@
 		/// </summary>
 		public string AddReport()
 		{
+			string id = NewReportId();
+			XmlElement report = _Document.CreateElement("report");
+			report.SetAttribute("id", id);
+			_Document.DocumentElement.AppendChild(report);
+			SetReport(report);
+			return id;
+		}
+
+		/// <summary>
+		/// Duplicates the schedule with the given id, with its tabGeneral, tabPeriod, email and
+		/// folder nodes, right after it. Moves onto the copy and returns its new id, or null if
+		/// there is no such schedule.
+		/// </summary>
+		public string CopyReport(string id)
+		{
+			return CopyReport(this, id);
+		}
+
+		/// <summary>
+		/// Copies the schedule with the given id from another scheduled-reports file. Moves onto
+		/// the copy and returns its new id, or null if the source has no such schedule.
+		/// </summary>
+		public string CopyReport(ScheduleSettings source, string id)
+		{
+			XmlElement original = XmlCursor.Find(source._Document.DocumentElement, "report", "id", id);
+			if (original == null)
+				return null;
+			XmlElement copy = InsertCopy(original);
+			SetReport(copy);
+			return copy.GetAttribute("id");
+		}
+
+		/// <summary>
+		/// Copies every schedule of another scheduled-reports file and returns the new ids in
+		/// order. Moves onto the last copy; with nothing to copy the cursor stays where it is.
+		/// </summary>
+		public string[] CopyAllReports(ScheduleSettings source)
+		{
+			List<XmlElement> originals = new List<XmlElement>();
+			for (XmlElement report = XmlCursor.First(source._Document.DocumentElement, "report");
+				report != null; report = XmlCursor.Next(report.NextSibling, "report"))
+				originals.Add(report);
+			List<string> ids = new List<string>();
+			XmlElement copy = null;
+			foreach (XmlElement original in originals)
+			{
+				copy = InsertCopy(original);
+				ids.Add(copy.GetAttribute("id"));
+			}
+			if (copy != null)
+				SetReport(copy);
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Works on a child node (tabGeneral, tabPeriod, email, folder) of the current report.
+		/// </summary>
+		public void SetScheduledWorkingNode(string name)
+		{
+			_WorkingNode = Child(_Report, name);
+		}
+
+		/// <summary>
+		/// Works on a child node (email, folder) of the file's defaults.
+		/// </summary>
+		public void SetWorkingNode(string name)
+		{
+			_WorkingNode = Child(XmlCursor.First(_Document.DocumentElement, "defaults"), name);
+		}
+
+		/// <summary>
+		/// A child node also reads the attributes of its report, such as parentID.
+		/// </summary>
+		public string GetProperty(string name)
+		{
+			if (_WorkingNode != null && _WorkingNode.ParentNode == _Report && !_WorkingNode.HasAttribute(name))
+				return _Report.GetAttribute(name);
+			return _WorkingNode == null ? "" : _WorkingNode.GetAttribute(name);
+		}
+
+		public void SetProperty(string name, string value)
+		{
+			_WorkingNode.SetAttribute(name, value ?? "");
+		}
+
+		/// <summary>
+		/// The value is kept in the file as base64, so any text survives as an attribute.
+		/// </summary>
+		public string GetEncryptProperty(string name)
+		{
+			return Encoding.UTF8.GetString(Convert.FromBase64String(GetProperty(name)));
+		}
+
+		public void SetEncryptProperty(string name, string value)
+		{
+			SetProperty(name, Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? "")));
+		}
+
+		public void SaveConfigFile(string fileName)
+		{
+			_Document.Save(fileName);
+		}
+
+		private bool SetReport(XmlElement report)
+		{
+			_Report = report;
+			_WorkingNode = report;
+			return report != null;
+		}
+
+		/// <summary>
+		/// The first id "scheduleN" that no report in the file uses yet.
+		/// </summary>
+		private string NewReportId()
+		{
 			int n = 1;
 			while (XmlCursor.Find(_Document.DocumentElement, "report", "id", "schedule" + n) != null)
 				n++;
-			XmlElement report = _Document.CreateElement("report");
-			report.SetAttribute("id", "schedule" + n);
-			_Document.DocumentElement.AppendChild(report);
-			SetReport(report);
 			return "schedule" + n;
-		}
-
-		/// <summary>
-		/// Works on a child node (tabGeneral, tabPeriod, email, folder) of the current report.
-		/// </summary>
-		public void SetScheduledWorkingNode(string name)
-		{
-			_WorkingNode = Child(_Report, name);
-		}
-
-		/// <summary>
-		/// Works on a child node (email, folder) of the file's defaults.
-		/// </summary>
-		public void SetWorkingNode(string name)
-		{
-			_WorkingNode = Child(XmlCursor.First(_Document.DocumentElement, "defaults"), name);
-		}
-
-		/// <summary>
-		/// A child node also reads the attributes of its report, such as parentID.
-		/// </summary>
-		public string GetProperty(string name)
-		{
-			if (_WorkingNode != null && _WorkingNode.ParentNode == _Report && !_WorkingNode.HasAttribute(name))
-				return _Report.GetAttribute(name);
-			return _WorkingNode == null ? "" : _WorkingNode.GetAttribute(name);
-		}
-
-		public void SetProperty(string name, string value)
-		{
-			_WorkingNode.SetAttribute(name, value ?? "");
-		}
-
-		/// <summary>
-		/// The value is kept in the file as base64, so any text survives as an attribute.
-		/// </summary>
-		public string GetEncryptProperty(string name)
-		{
-			return Encoding.UTF8.GetString(Convert.FromBase64String(GetProperty(name)));
-		}
-
-		public void SetEncryptProperty(string name, string value)
-		{
-			SetProperty(name, Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? "")));
-		}
-
-		public void SaveConfigFile(string fileName)
-		{
-			_Document.Save(fileName);
-		}
-
-		private bool SetReport(XmlElement report)
-		{
-			_Report = report;
-			_WorkingNode = report;
-			return report != null;
 		}
 
 		private XmlElement Child(XmlElement parent, string name)
@@ -133,5 +191,20 @@
 				child = (XmlElement)parent.AppendChild(_Document.CreateElement(name));
 			return child;
 		}
+
+		/// <summary>
+		/// A deep copy of a report with a fresh id: placed after the original when it is in this
+		/// file, otherwise appended at the end.
+		/// </summary>
+		private XmlElement InsertCopy(XmlElement original)
+		{
+			XmlElement copy = (XmlElement)_Document.ImportNode(original, true);
+			copy.SetAttribute("id", NewReportId());
+			if (original.OwnerDocument == _Document)
+				original.ParentNode.InsertAfter(copy, original);
+			else
+				_Document.DocumentElement.AppendChild(copy);
+			return copy;
+		}
 	}
 }
